A message's start and end dates (date and edate) are plain strings. Nothing checks that they are real dates or that the end is not before the start, so every caller has to parse them itself. The message model should offer one way to get both as dates and know whether the range is valid.

Today zenlerixMessage stores date and edate as strings that start as "". The comment above edate says so outright: nothing parses them or checks that one comes before the other. Any code that wants to filter or show messages by period has to call DateTime parsing itself and compare the results. Each caller will probably handle an empty or garbled value in its own way.

I want to keep both properties as strings. They are probably bound straight to request and response payloads, and changing their type would break whatever sends or stores those values. So I'm adding a method rather than a computed property. JSON serializers skip methods, so the shape of the message on the wire does not change. The method follows the familiar Try pattern. It returns true only when both strings parse and start <= end, and it hands back the parsed values through out parameters. I write System.DateTime in full so the file keeps its single using line, and the edit stays in two places: the comment and the new member.

Edge cases. An empty or null string makes DateTime.TryParse return false, so an unset range reports false, not a default date. When start parses but edate does not, end is left as DateTime.MinValue. When start fails, TryParse itself sets start to its default. An equal start and end counts as valid because the check is <=. Parsing uses the current culture. ISO-style values like "2023-05-01" are safe, but a test should pin that format, and also check the swapped and empty cases. The edate comment has to change, since it would otherwise say nothing parses these values.

Take date "2023-05-01" and edate "2023-05-10". Today the caller gets two strings and nothing more. With the new method it gets true, start is May 1 and end is May 10. Swap the two values and it returns false. Leave edate at its default "" and it also returns false.

@@ -24,8 +24,8 @@
         public string phone { get; set; } = "";
         public string date { get; set; } = "";
         /// <summary>
-        /// date and edate are plain strings. Nothing here parses them or checks that one comes
-        /// before the other.
+        /// date and edate are plain strings and are not validated when set. TryGetDateRange parses
+        /// both and checks that edate is not before date.
         /// </summary>
         public string edate { get; set; } = "";
         public string hfContent { get; set; } = "";
@@ -53,6 +53,17 @@
         /// 单页数据量
         /// </summary>
         public int pageSize { get; set; }
+        /// <summary>
+        /// Parses date and edate. Returns false when either is empty or cannot be parsed,
+        /// or when edate falls before date.
+        /// </summary>
+        public bool TryGetDateRange(out System.DateTime start, out System.DateTime end)
+        {
+            end = System.DateTime.MinValue;
+            if (!System.DateTime.TryParse(date, out start)) return false;
+            if (!System.DateTime.TryParse(edate, out end)) return false;
+            return start <= end;
+        }
 	}
 	
 	/// <summary>
